When a user answers No to the data collection question, gathering of statistics stops only after the settings have been saved. If that save fails, both collectors keep running although the user has just refused. A refusal should take effect at once and must not depend on whether it can be stored. The refusal should still be stored if stopping the collectors fails. Yes should keep working as it does now: nothing starts until the consent is saved. The two answers also repeat the same steps separately, and should share one sequence so that they cannot drift apart.

`AcceptData` and `DeclineData` are the same six statements with the opposite value. Each sets `AppSettings.DataCollectingAccepted`, calls `AppSettings.Save()`, switches `StatisticsSingleton` and `AppInsightsStatisticsListener`, publishes a `DataAcceptanceChangedMessage` and calls `TryClose()`. The symmetry looks tidy, but the two answers do not carry the same risk. For Yes, saving first is right, because nothing should be gathered on the strength of a consent that was never recorded. For No, the same order puts the one step likely to fail in front of the two steps the user actually asked for.

Take a No where `AppSettings.Save()` throws, for example because the settings file cannot be written. Under the present lines the flag becomes false in memory, the save throws, and control leaves `DeclineData` before `DisableStatisticsCollection()` or `DisableMetricsCollection()` is reached. If the collectors were running, they go on running while the setting in memory says they should not. Under the new lines the flag becomes false, both collectors are told to stop, and only then does the save throw. The exception still reaches the caller, but the refusal is already in force for the session.

Now take a Yes where the save succeeds. Today the order is flag true, save, enable the statistics, enable the metrics, publish, close. The new lines give exactly that order. When the save throws on a Yes, neither enable call is reached, before or after, and that is the outcome I want to keep. The asymmetry is therefore deliberate, and it deserves to be written down next to the code, because otherwise the next person to read it may well straighten it back out.

The smallest fix would be to move `AppSettings.Save()` down two lines in `DeclineData` and leave the rest. I do not want to stop there, because it leaves two nearly identical methods whose one meaningful difference is the position of a single call, and that is easy to miss when only one of them is open. One private method, `ApplyDataCollectingChoice`, taking the answer as a bool, puts both orders side by side in an if and an else, with the shared beginning and end stated once. `AcceptData` and `DeclineData` stay public with the same signatures and simply pass true or false, so the commands and anything bound to them are untouched.

Simply swapping the order for No would open a new gap. At present the save comes first, so a collector that throws while being stopped cannot prevent the refusal from being stored. If stopping came first with nothing around it, that exception would skip the save, and the application might come up again with the old answer. So the two disable calls go in a try block and the save in its finally block. The refusal is then saved whether or not stopping succeeds, and a failure from either side still surfaces instead of being swallowed.

I keep the assignment to `DataCollectingAccepted` as the very first step for both answers. The disable calls run after that assignment today, and it is possible that they, or something they trigger, look at the setting. Stopping before the flag is changed would alter what such code sees, so only the save moves. I leave the order of the two collectors alone as well: if the first disable call throws, the second is still skipped, as it is now. That is a separate question about the collectors themselves.

Publishing and closing remain last, after the branch. When anything before them throws, no message goes out and the window is not closed, which matches the present behaviour for both answers. I considered closing the window even after a failed save on No, but then the user would have no sign that the answer was not stored. With the window still open, No can be pressed again, and repeating it only sets false, stops and saves once more. I expect that stopping collectors that are already stopped is harmless, though this still has to be checked.

As for callers, the view model is registered per request in `RemoteAppBootstrapper` and opened from `RemoteDeviceViewModel` through `ShowWindow`. Neither depends on the order inside the two methods. Subscribers to `DataAcceptanceChangedMessage` still receive it after the setting, the save and the collectors are all settled, so whatever they read at that point is the same as before. The comments on the class and on both methods do need to change, since the one for No currently describes saving before disabling.

A test should pin down the order for each answer, not just the end state. With a save that throws, No must leave both collectors stopped and Yes must leave both not started. With a stop that throws, No must still have saved false. With nothing failing, each answer must publish one message and close once. The settings and the collectors are reached directly here rather than through the constructor, so such tests probably need some substitute arranged for them first; until then the failing save can be tried by hand with a settings file that cannot be written.

@@ -13,6 +13,7 @@
     /// <summary>
     /// MetricsMessageViewModel inherits RemoteAppBaseViewModel
     /// It contains logic for Yes and No buttons
+    /// Gathering statistics starts only after Yes is saved, but stops before No is saved
     /// </summary>
     public class MetricsMessageViewModel : RemoteAppBaseViewModel
     {
@@ -53,31 +54,56 @@
 
 
         /// <summary>
-        /// Called when Yes button is pressed, sets DataCollectingAccepted in appSettings to true, saves in appSettings and enables gathering statistics
+        /// Called when Yes button is pressed, sets DataCollectingAccepted in appSettings to true, saves in appSettings and then enables gathering statistics
+        /// Gathering statistics is not enabled when saving fails
         /// Closes MetricsMessageViewModel view
         /// </summary>
         /// <param name="args">set to null</param>
         public void AcceptData(object args)
         {
-            AppSettings.DataCollectingAccepted = true;
-            AppSettings.Save();
-            StatisticsSingleton.Instance.EnableStatisticsCollection();
-            AppInsightsStatisticsListener.EnableMetricsCollection();
-            EventAggregatorWrapper.PublishOnUIThread(new DataAcceptanceChangedMessage());
-            TryClose();
+            ApplyDataCollectingChoice(true);
         }
 
         /// <summary>
-        /// Called when No button is pressed, sets DataCollectingAccepted in appSettings to false, saves in appSettings and disables gathering statistics
+        /// Called when No button is pressed, sets DataCollectingAccepted in appSettings to false, disables gathering statistics and then saves in appSettings
+        /// Gathering statistics is disabled even when saving fails
         /// Closes MetricsMessageViewModel view
         /// </summary>
         /// <param name="args">set to null</param>
         public void DeclineData(object args)
         {
-            AppSettings.DataCollectingAccepted = false;
-            AppSettings.Save();
-            StatisticsSingleton.Instance.DisableStatisticsCollection();
-            AppInsightsStatisticsListener.DisableMetricsCollection();
+            ApplyDataCollectingChoice(false);
+        }
+
+        /// <summary>
+        /// Carries out the answer given with Yes or No button, publishes the change and closes MetricsMessageViewModel view
+        /// The order of saving and switching differs on purpose: consent has to be saved first, refusal has to take effect first
+        /// </summary>
+        /// <param name="accepted">true for Yes, false for No</param>
+        private void ApplyDataCollectingChoice(bool accepted)
+        {
+            AppSettings.DataCollectingAccepted = accepted;
+
+            if (accepted)
+            {
+                AppSettings.Save();
+                StatisticsSingleton.Instance.EnableStatisticsCollection();
+                AppInsightsStatisticsListener.EnableMetricsCollection();
+            }
+            else
+            {
+                try
+                {
+                    StatisticsSingleton.Instance.DisableStatisticsCollection();
+                    AppInsightsStatisticsListener.DisableMetricsCollection();
+                }
+                finally
+                {
+                    // refusal is stored even if stopping the collectors fails
+                    AppSettings.Save();
+                }
+            }
+
             EventAggregatorWrapper.PublishOnUIThread(new DataAcceptanceChangedMessage());
             TryClose();
         }
